Sorting by column header behaves unpredictably in controls with several columns or several lists. The direction is kept once for the whole control, so a click on a new column may start descending, and a click in one list changes what the next click in another list does; sometimes a click appears to do nothing. Each list should remember its own sorted column and direction. The first click in a list, and any click on a different column, should sort ascending; clicking the same column again should reverse it. Existing click handlers must keep working unchanged.

GeneralListView_ColumnClick decides the new direction by looking only at ListViewSorter.Order. If that is Ascending it becomes Descending, and anything else becomes Ascending. The clicked column is written into SortColumn afterwards, but it plays no part in the decision. The list view that was clicked plays no part either; it is only used for the final Sort call.

The sorter behind that property is a single object for the control, and the comment on _listSorter says as much: the direction toggles per control, not per list view. So the cause is not a wrong comparison but a missing piece of memory. The handler has one slot for the direction and needs one per list, together with the column that direction belongs to.

With one list, the effect shows as soon as the user changes column. Starting from None, a click on column 2 gives Ascending. A click on column 0 then gives Descending, although column 0 has never been sorted. A user expects A to Z on a fresh column, and whether they get it today depends on whether the number of earlier clicks is even or odd. Under the new rule the same two clicks give Ascending on column 2 and Ascending on column 0.

With two lists it is worse. Say the user clicks column 1 in list A, then column 1 in list B, then column 1 in list A again. Today the three results are Ascending, Descending, Ascending. The third click asks list A for the order it already has, so if its contents have not changed nothing visibly happens. With a memory per list the results are Ascending, Ascending, Descending, and the third click really does reverse list A.

The smallest fix I consider is comparing e.Column with the sorter's current SortColumn and flipping only on a match. That settles the one-list case but not the other one: the sorter would still hold whatever list B did last, so a click in list A would be judged against list B's column. It would also lean on reading SortColumn back, which this handler only ever writes.

Another way is to give every list view its own sorter. I decide against it because ListViewSorter is a protected virtual property with a single result, and derived controls probably assign that very object as the ListViewItemSorter of their lists. The comment above the Sort call states that the order only applies when the list's sorter is this one. Handing out separate sorters would require every derived control to change, whereas keeping the shared sorter as a carrier requires none.

So the sorter stays shared and the memory moves beside it. A dictionary keyed by ListView holds a small private state object with the last column and the last order. On a click the handler fetches the state, advances it, copies Order and SortColumn into the sorter, and calls Sort as it does now. Because both values are copied on every click, whatever another list left in the sorter is overwritten before it can matter.

The rule itself lives in the state object's Advance method. It gives Descending only when the clicked column equals the remembered one and the remembered order is Ascending; every other case gives Ascending. A fresh state starts with column -1 and order None, so the first click cannot match and comes out Ascending. A third click on the same column finds Descending and returns to Ascending, so repeated clicks on one column still alternate as they do today.

One consequence deserves to be spelled out. If a derived control presets the sorter's Order to Ascending before any click, the first click today yields Descending, because the handler flips the preset. Afterwards the first click in each list yields Ascending regardless of the preset. That follows from the wanted rule, but it is worth checking whether any control sets such a preset and expects the first click to reverse it.

Keying a dictionary by list view raises the question of lifetime. An entry would otherwise keep a disposed list reachable for as long as the control lives. I therefore subscribe to the list's Disposed event when its entry is created, and the handler unsubscribes and removes the entry. The subscription sits in the same branch that adds the entry, so each remembered list is hooked once however often its headers are clicked.

The opposite direction matters as well. A list that outlives the control would hold a reference to it through that event subscription. Dispose therefore unhooks every remembered list and clears the dictionary when disposing is true, before the designer container is released. Doing this in its own block keeps it independent of the check on components, and clearing only after the loop avoids modifying the dictionary while it is being enumerated.

For callers nothing changes in shape. The handler keeps its name, its parameters and its virtual modifier. At least one derived control overrides it, and one passes its clicks on to the base version; both still compile, and the latter picks up the new rule without being touched. An override that never calls the base version keeps its own behaviour, which is right, since it has chosen its own sorting.

I leave one limit as it is. The shared sorter still carries the settings of the most recent click, so any sorting that happens outside this handler, for instance when a list is refilled, uses those settings and not the list's own remembered ones. That is how it works today too. Changing it would mean separate sorters, with the wider consequences already weighed above. The comments on the field and on the handler need to change, because both describe the direction as common to the control.

A test should drive the handler with ColumnClickEventArgs and read the sorter's Order and SortColumn through a small derived control. It should pin column 2 twice as Ascending then Descending, column 2 followed by column 0 as Ascending both times, and the alternating sequence across two lists as Ascending, Ascending, Descending. It should also return to an earlier column, which must start Ascending again because only the last column is remembered. Disposing a list and then the control should go through without an exception.

@@ -8,6 +8,7 @@
  * and each returns zero or false when the component lacks the matching interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,10 +31,15 @@
 
         /// <summary>
         /// Created on first use by ListViewSorter and shared by every list view that sends its
-        /// column clicks to GeneralListView_ColumnClick, so the sort direction toggles per control,
-        /// not per list view.
+        /// column clicks to GeneralListView_ColumnClick. It only carries the sort being applied;
+        /// the last sort of each list view is kept in _listSortStates.
         /// </summary>
         private ListViewColumnSorter _listSorter;
+        /// <summary>
+        /// Last sort of each list view whose column header was clicked. An entry is added at the
+        /// first click and removed when its list view is disposed.
+        /// </summary>
+        private readonly Dictionary<ListView, ListSortState> _listSortStates = new Dictionary<ListView, ListSortState>();
         /// <summary>
         /// Holds the success dialog only while one repair reports success; the repair methods set
         /// it back to null after each showing, so the next repair builds a new form.
@@ -46,6 +52,46 @@
         /// </summary>
         private IOfficeComponent _officecomponent;
         private readonly OfficeProducts _officeProducts;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers the column and the direction one list view was last sorted by.
+        /// </summary>
+        private sealed class ListSortState
+        {
+            // No column has the index -1, so the first click never counts as a repeated one.
+            private int _column = -1;
+            private SortOrder _order = SortOrder.None;
+
+            public int Column
+            {
+                get { return _column; }
+            }
+            public SortOrder Order
+            {
+                get { return _order; }
+            }
+
+            /// <summary>
+            /// Takes over a click on the given column. Only a repeated click on an ascending
+            /// column gives Descending; every other click gives Ascending.
+            /// </summary>
+            public void Advance(int clickedColumn)
+            {
+                if (clickedColumn == _column && _order == SortOrder.Ascending)
+                {
+                    _order = SortOrder.Descending;
+                }
+                else
+                {
+                    _order = SortOrder.Ascending;
+                }
+                _column = clickedColumn;
+            }
+        }
 
         #endregion
 
@@ -318,10 +364,10 @@
 
         #region Methods
         /// <summary>
-        /// Every click flips the order: Ascending becomes Descending, and anything else, including
-        /// the initial None, becomes Ascending. A click on a different column flips the order
-        /// instead of resetting it. Example: column 2 clicked twice gives ascending, then
-        /// descending; a following click on column 0 gives ascending.
+        /// The first click in a list view and every click on a different column sort ascending; a
+        /// repeated click on the same column flips the order. Each list view has its own memory, so
+        /// clicks in one do not affect another. Example: column 2 clicked twice gives ascending,
+        /// then descending; a following click on column 0 gives ascending.
         /// </summary>
         public virtual void GeneralListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -330,19 +376,36 @@
                 return;
             }
             var listView = (ListView)sender;
-            switch (ListViewSorter.Order)
-            {
-                case SortOrder.Ascending:
-                    ListViewSorter.Order = SortOrder.Descending;
-                    break;
-                default:
-                    ListViewSorter.Order = SortOrder.Ascending;
-                    break;
-            }
-            ListViewSorter.SortColumn = e.Column;
+            var sortState = GetListSortState(listView);
+            sortState.Advance(e.Column);
+            ListViewSorter.Order = sortState.Order;
+            ListViewSorter.SortColumn = sortState.Column;
             // Sort uses the list view's own ListViewItemSorter, so the order and column set above
             // apply only when that sorter is this ListViewSorter.
             listView.Sort();
+        }
+
+        /// <summary>
+        /// Returns the remembered sort of the list view; an unknown list view gets a new, unsorted
+        /// entry.
+        /// </summary>
+        private ListSortState GetListSortState(ListView listView)
+        {
+            ListSortState sortState;
+            if (_listSortStates.TryGetValue(listView, out sortState) == false)
+            {
+                sortState = new ListSortState();
+                _listSortStates.Add(listView, sortState);
+                listView.Disposed += SortedListView_Disposed;
+            }
+            return sortState;
+        }
+
+        private void SortedListView_Disposed(object sender, EventArgs e)
+        {
+            var listView = (ListView)sender;
+            listView.Disposed -= SortedListView_Disposed;
+            _listSortStates.Remove(listView);
         }
 
         /// <summary>
@@ -577,10 +640,20 @@
         private ToolTip toolTip1;
 
         /// <summary>
-        /// Disposes the designer container, which owns the tooltip, before the base class cleanup.
+        /// Forgets the remembered list sorts and disposes the designer container, which owns the
+        /// tooltip, before the base class cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A list view that outlives this control must not keep it alive through the event.
+                foreach (var listView in _listSortStates.Keys)
+                {
+                    listView.Disposed -= SortedListView_Disposed;
+                }
+                _listSortStates.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
